The main window can only open a wordbook or add a word through its buttons and file dialogs. Dragging a .wb file or a picture from the file explorer onto the window does nothing. Dropping files should work like the buttons do:

- A single wordbook file dropped on the window opens that book, with the same title, settings and button updates and the same error message as the open button.
- Image files dropped while words can be added each open a word window, as if they had been chosen one by one.
- Anything else is refused by the drag cursor.

The window handles two file-based actions today: opening a wordbook and adding a word from an image. Both work only through an OpenFileDialog. `_openWordbookBtn_Click` takes the chosen path and does the following:

- calls `_wordList.LoadBook` and throws `InvalidDataException` when that returns false;
- writes the book name into the title;
- calls `WordWindow.CloseAllWindow()`;
- stores the path in `AppSettings.GetInstance().PreviousWordbook`;
- enables `_updateBookBtn`;
- sets `_wordTestBtn` from the word count.

`_addWordBtn_Click` checks the extension against a chain of five `Equals` calls and either shows "扱えない画像フォーマットです。" or opens a `WordWindow` with `Show`. Nothing in the constructor or elsewhere in the class sets `AllowDrop` or subscribes to a drag event. So a file dragged onto the window gets the no-drop cursor, and the drop is lost.

For an app whose whole job is turning pictures into words, dragging images in from the explorer is the natural gesture. Doing it through a dialog for every single picture is slow.

The first thing I want is for a dropped wordbook to behave exactly like an opened one. Duplicating the body of `_openWordbookBtn_Click` in a drop handler would let the two paths drift apart; the test-button logic is already repeated in three places. So I move everything after the dialog into a private `OpenWordbook(string path)`, and the button handler calls it with `openFileDialog.FileName`. The method keeps the throw-on-failed-load behaviour. Each caller wraps it in its own catch showing "単語帳を開いている途中でエラーが発生しました。", so a failed drop looks the same as a failed dialog open. I rewrite the comment about the throw, because "the catch below" is no longer in the same method.

The second piece is the extension test. The five-way chain becomes `IsImageFile`, driven by a static `ImageExtensions` array holding the same five extensions and still compared with `OrdinalIgnoreCase`. The add button and the drop code then cannot disagree about what counts as an image. A matching `IsWordbookFile` compares against a `WordbookExtension` constant of ".wb", the same extension the open dialog's filter uses.

The open button keeps accepting any file, because its dialog offers "すべてのファイル". I do not add an extension check there, since that would change what the button accepts today. Only drops are restricted to ".wb". With a drop there is no filter at all, so the extension is the only signal of the user's intent. It also lets the drop code tell a book from a picture.

The decision about what a drop means goes into one method, `GetDropAction`, which returns a small private enum: None, OpenWordbook or AddWords. Both the drag-over feedback and the drop itself use it, so the cursor never promises something the drop then refuses. The rules are:

- exactly one existing file with the wordbook extension means open it;
- otherwise every dropped path must be an existing file with an image extension, and `_addWordBtn.IsEnabled` must be true;
- anything else is None.

Tying images to the add button's state means a drop can never add a word when the button could not. Whatever logic enables or disables that button, probably the book loading at startup and when a load fails, automatically governs drops too. I considered checking `BookService.GetWordBook()` for null instead, but the button state is the rule users actually see.

Mixed drops are refused on purpose. A wordbook together with pictures could mean "open this and add those", but opening closes all word windows and replaces the book. Guessing an order there is worse than refusing. Several wordbooks at once are also refused, since only one book can be open. `File.Exists` keeps a folder named like "holiday.jpg" from being treated as an image.

For wiring, the constructor sets `this.AllowDrop = true`. `AllowDrop` is an inherited property, so the child controls accept drops as well and their events bubble up to the window. `DragEnter` and `DragOver` share `Window_DragOver`, which sets `e.Effects` to `Copy` or `None` and marks the event handled. If the list control probably handles its own drag events and marks them handled, the window handlers will not interfere with that. `DataFormats.FileDrop` is read through a helper that returns an empty array when the data is not a file list or cannot be cast. Text or other data dragged from a browser therefore just yields None.

`Window_Drop` computes the action again rather than trusting the last `DragOver`, because state may have changed in between. When the action is None it returns without a message, since the cursor has already shown the refusal.

An important detail in `Window_Drop` is timing. The drag source, usually the explorer, is blocked until the `Drop` handler returns. Showing a message box or loading a book inside the handler would freeze the explorer window for as long as the dialog stays up. The actual work is therefore posted with `Dispatcher.BeginInvoke`, using the same `new Action(delegate() { ... })` style as the rest of the class. Inside the posted delegate I call `this.Activate()`, because after a drop from another application the focus still sits there and a newly opened book would otherwise go unnoticed.

An exception escaping a dispatcher callback would go unhandled at the application level. So the whole delegate is wrapped:

- the open branch has its own catch with the error message;
- each image gets its own try, so one unreadable picture does not stop the others from opening;
- the failure is swallowed silently, as `_addWordBtn_Click` does.

The header comment gains a sentence describing drops, since its summary of what the window does would otherwise be incomplete.

Some examples of how drops behave:

- Dropping "C:\books\animals.wb" alone: today the cursor is the no-drop sign and nothing happens. Afterwards the window comes to the front and the book loads. The title becomes "イメージで覚える英単語 - " followed by the book name, and open word windows close. `PreviousWordbook` becomes that path and `_updateBookBtn` is enabled, exactly as after choosing the same file in the open dialog.
- Dropping "cat.JPG" and "dog.png" while the add button is enabled: two word windows open, one per file, because `IsImageFile` ignores case.
- Dropping the same two pictures while the add button is disabled, or dropping "notes.txt", or "animals.wb" together with "cat.png": the cursor shows None and the drop does nothing.

Some things must stay the same. The open button must produce the same title, settings and button states and the same message on failure, because its body simply moved. The add button must still reject "notes.txt" with the same message, and still accept ".jpeg", ".jpg", ".gif", ".bmp" and ".png" in any case.

`WordTestWindow` only receives this window through its constructor. No public member changes, so it is unaffected. No setting or file format changes either: the only stored value is still `PreviousWordbook`, holding a path as before.

A test should pin down `GetDropAction` for each case, which is the part a UI test would otherwise have to reach through drag simulation:

- an empty list;
- one ".wb" file;
- two ".wb" files;
- ".WB" in capitals;
- images with the add button enabled and disabled;
- a mix of a book and images;
- a non-existent path;
- a directory.

It should also check that `IsImageFile` gives the same answers the old chain did for each of the five extensions and for ".txt".

@@ -4,7 +4,9 @@
  * BookService and the last book path lives in the shared AppSettings, so each handler reads state
  * from those instead of keeping its own. The title and button states are refreshed after each
  * change, and a WordListChange subscription keeps the test button in step with additions and
- * deletions. Handlers catch all exceptions, either silently or with a message box.
+ * deletions. Files dropped on the window are handled like the open and add buttons: a single
+ * wordbook file is opened, and image files each get a word window while words can be added.
+ * Handlers catch all exceptions, either silently or with a message box.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,29 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 単語帳ファイルの拡張子。
+        /// </summary>
+        private const string WordbookExtension = ".wb";
+
+        /// <summary>
+        /// 単語として追加できる画像ファイルの拡張子。
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".jpeg", ".jpg", ".gif", ".bmp", ".png" };
+
+        /// <summary>
+        /// ドロップされたファイルに対して行う処理。
+        /// </summary>
+        private enum DropAction
+        {
+            /// <summary>受け付けない。</summary>
+            None,
+            /// <summary>単語帳を開く。</summary>
+            OpenWordbook,
+            /// <summary>単語を追加する。</summary>
+            AddWords
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -33,6 +58,13 @@
 
             //単語一覧でのイベントに関連づける。
             BookService.WordListChange += new EventHandler(BookService_WordListChange);
+
+            //ファイルのドロップを受け付ける。
+            // AllowDrop is inherited, so drops on child controls bubble up to these handlers.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Window_DragOver);
+            this.DragOver += new DragEventHandler(Window_DragOver);
+            this.Drop += new DragEventHandler(Window_Drop);
         }
 
         /// <summary>
@@ -148,6 +180,158 @@
         }
 
         /// <summary>
+        /// ファイルがウインドウ上にドラッグされているときのイベント・ハンドラ。
+        /// </summary>
+        /// <param name="sender">未使用。</param>
+        /// <param name="e">イベントオブジェクト。</param>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The cursor shows whether the drop will be accepted, using the same rules as the
+                // drop itself.
+                if (GetDropAction(GetDroppedFiles(e)) != DropAction.None)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effects = DragDropEffects.None;
+                }
+            }
+            catch
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ファイルがウインドウにドロップされたときのイベント・ハンドラ。
+        /// </summary>
+        /// <param name="sender">未使用。</param>
+        /// <param name="e">イベントオブジェクト。</param>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The action is decided again here, because the state may have changed since the
+                // last DragOver.
+                string[] files = GetDroppedFiles(e);
+                DropAction action = GetDropAction(files);
+                e.Handled = true;
+
+                if (action == DropAction.None)
+                {
+                    return;
+                }
+
+                // The drag source waits until this handler returns, so the work and any message
+                // box are posted to run after the drop has completed.
+                Dispatcher.BeginInvoke(new Action(delegate()
+                {
+                    try
+                    {
+                        this.Activate();
+
+                        if (action == DropAction.OpenWordbook)
+                        {
+                            try
+                            {
+                                OpenWordbook(files[0]);
+                            }
+                            catch
+                            {
+                                MessageBox.Show("単語帳を開いている途中でエラーが発生しました。",
+                                    "情報",
+                                          MessageBoxButton.OK,
+                                          MessageBoxImage.Exclamation);
+                            }
+                        }
+                        else
+                        {
+                            // Each image opens its own word window, as if it had been chosen with
+                            // the add button, and one failure does not stop the others.
+                            foreach (string file in files)
+                            {
+                                try
+                                {
+                                    WordWindow win = new WordWindow(file);
+                                    win.Show();
+                                }
+                                catch
+                                {
+                                    //フェイルセーフ。
+                                }
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        //フェイルセーフ。
+                    }
+                }));
+            }
+            catch
+            {
+                //フェイルセーフ。
+            }
+        }
+
+        /// <summary>
+        /// ドラッグされているファイルの一覧を取得する。
+        /// </summary>
+        /// <param name="e">イベントオブジェクト。</param>
+        /// <returns>ファイルのパスの配列。ファイルでなければ空の配列。</returns>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files ?? new string[0];
+        }
+
+        /// <summary>
+        /// ドロップされたファイルに対して行う処理を決める。
+        /// </summary>
+        /// <param name="files">ファイルのパスの配列。</param>
+        /// <returns>行う処理。</returns>
+        private DropAction GetDropAction(string[] files)
+        {
+            if (files.Length == 0)
+            {
+                return DropAction.None;
+            }
+
+            // A wordbook is opened only when it is the single dropped file, because opening
+            // replaces the book and closes all word windows.
+            if (files.Length == 1 && File.Exists(files[0]) && IsWordbookFile(files[0]))
+            {
+                return DropAction.OpenWordbook;
+            }
+
+            // Images are accepted only while the add button is usable, and only when every
+            // dropped file is an image, so a mixed drop is refused as a whole.
+            if (!_addWordBtn.IsEnabled)
+            {
+                return DropAction.None;
+            }
+
+            foreach (string file in files)
+            {
+                if (!File.Exists(file) || !IsImageFile(file))
+                {
+                    return DropAction.None;
+                }
+            }
+
+            return DropAction.AddWords;
+        }
+
+        /// <summary>
         /// 単語削除ボタンがクリックされたときのイベント・ハンドラ。
         /// </summary>
         /// <param name="sender">未使用。</param>
@@ -242,36 +426,7 @@
                 openFileDialog.Multiselect = false;
                 if (openFileDialog.ShowDialog().Value)
                 {
-                    // A file that fails to load leaves the open book, title and settings as they were.
-                    if (!_wordList.LoadBook(openFileDialog.FileName))
-                    {
-                        // Throwing reuses the catch below, so a failed load shows the same error
-                        // message as any other failure in this handler.
-                        throw new InvalidDataException();
-                    }
-
-                    //ウインドウタイトルを更新する。
-                    this.Title = String.Format("イメージで覚える英単語 - {0}", BookService.GetWordBook().BookName);
-
-                    WordWindow.CloseAllWindow();
-
-                    // The chosen path becomes the book restored on the next start, once App saves
-                    // the settings at exit.
-                    AppSettings.GetInstance().PreviousWordbook = openFileDialog.FileName;
-
-                    _updateBookBtn.IsEnabled = true;
-
-                    // BookService.LoadBook has already replaced the shared book synchronously. The
-                    // count is therefore that of the newly opened file, even though the list view
-                    // itself is filled later through the dispatcher.
-                    if (BookService.GetWordBook().WordList.Count != 0)
-                    {
-                        _wordTestBtn.IsEnabled = true;
-                    }
-                    else
-                    {
-                        _wordTestBtn.IsEnabled = false;
-                    }
+                    OpenWordbook(openFileDialog.FileName);
                 }
             }
             catch
@@ -284,6 +439,45 @@
         }
 
         /// <summary>
+        /// 単語帳を開き、ウインドウの状態を更新する。
+        /// </summary>
+        /// <param name="path">単語帳ファイルのパス。</param>
+        /// <exception cref="InvalidDataException">単語帳を読み込めなかったとき。</exception>
+        private void OpenWordbook(string path)
+        {
+            // A file that fails to load leaves the open book, title and settings as they were.
+            if (!_wordList.LoadBook(path))
+            {
+                // Throwing lets each caller's catch show the same error message as any other
+                // failure while opening.
+                throw new InvalidDataException();
+            }
+
+            //ウインドウタイトルを更新する。
+            this.Title = String.Format("イメージで覚える英単語 - {0}", BookService.GetWordBook().BookName);
+
+            WordWindow.CloseAllWindow();
+
+            // The chosen path becomes the book restored on the next start, once App saves
+            // the settings at exit.
+            AppSettings.GetInstance().PreviousWordbook = path;
+
+            _updateBookBtn.IsEnabled = true;
+
+            // BookService.LoadBook has already replaced the shared book synchronously. The
+            // count is therefore that of the newly opened file, even though the list view
+            // itself is filled later through the dispatcher.
+            if (BookService.GetWordBook().WordList.Count != 0)
+            {
+                _wordTestBtn.IsEnabled = true;
+            }
+            else
+            {
+                _wordTestBtn.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// 単語を追加するボタンがクリックされたときのイベント・ハンドラ。
         /// </summary>
         /// <param name="sender">未使用。</param>
@@ -299,17 +493,7 @@
                 {
                     // The extension is checked again because the All files filter lets any file be
                     // chosen. For example, notes.txt gets the message and no window opens.
-                    string ex = Path.GetExtension(openFileDialog.FileName);
-
-                    if (!ex.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
-                        &&
-                        !ex.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
-                        &&
-                        !ex.Equals(".gif", StringComparison.OrdinalIgnoreCase)
-                        &&
-                        !ex.Equals(".bmp", StringComparison.OrdinalIgnoreCase)
-                        &&
-                        !ex.Equals(".png", StringComparison.OrdinalIgnoreCase))
+                    if (!IsImageFile(openFileDialog.FileName))
                     {
                         MessageBox.Show("扱えない画像フォーマットです。",
                             "情報",
@@ -351,5 +535,34 @@
                 //フェイルセーフ。
             }
         }
+
+        /// <summary>
+        /// 単語として追加できる画像ファイルかどうかを拡張子で判定する。
+        /// </summary>
+        /// <param name="path">ファイルのパス。</param>
+        /// <returns>扱える画像ファイルなら true。</returns>
+        private static bool IsImageFile(string path)
+        {
+            string ex = Path.GetExtension(path);
+            foreach (string imageExtension in ImageExtensions)
+            {
+                if (ex.Equals(imageExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 単語帳ファイルかどうかを拡張子で判定する。
+        /// </summary>
+        /// <param name="path">ファイルのパス。</param>
+        /// <returns>単語帳ファイルなら true。</returns>
+        private static bool IsWordbookFile(string path)
+        {
+            string ex = Path.GetExtension(path);
+            return ex.Equals(WordbookExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
